The device settings report only prints correctly the first time an instance is run. Its record counter is never rewound. If the same report object runs again, for example when the enclosing report is previewed and then exported, the counter carries on from where the last run stopped. The first detail row then points past the end of the settings list, and the run fails instead of printing the settings.

Every run of the same instance should print the settings from the first row, in order. The detail should never show a sub-report left over from an earlier run or an earlier row.

This report shows one sub-report per named device setting. It counts records itself rather than reading a field from the data source. `_subReportIndex` is a one-based count of the records fetched so far. `DevicePrescriptionSettings_FetchData` adds one for every fetch that is not EOF. `detail_Format` then assigns `_chartSubReports[_subReportIndex - 1]` to `_srptDetail.Report` whenever the index is greater than zero. The list and the sub-reports are built once, in the constructor, through `InitializeSettings`.

Nothing ever sets `_subReportIndex` back to zero. The field starts at zero because it is a fresh instance field, and from then on it only goes up. That holds for one run. A `SectionReport` instance, however, can be run more than once. That happens when a viewer refreshes, when a preview is followed by an export, or when this report sits under a parent that runs again. Another part of the program creates it with `new DevicePrescriptionSettings(_reportLogic.RxInteraction)`, probably to embed it as a sub-report of the prescription report. Whether that parent ever runs the same instance twice still has to be checked. Nothing in this class protects against it, though, and the class keeps its sub-reports between runs precisely so they can be reused.

Take two named settings. In the first run the fetches move the index to 1 and then 2, and the EOF fetch leaves it at 2. The details show `_chartSubReports[0]` and `_chartSubReports[1]`, which is correct. In a second run on the same instance, the first fetch moves the index to 3. `detail_Format` sees a value greater than zero and reads `_chartSubReports[2]` from a list whose `Count` is 2. That throws `ArgumentOutOfRangeException` in the middle of the run. A report that was fine a moment ago now fails.

A second, smaller symptom comes from the same missing reset. `_srptDetail.Report` also keeps its last value across runs. At the end of the first run it still refers to the last setting's sub-report. Nothing in the present code clears it when a new run begins.

The correct moment to rewind this state is the start of each run, and `SectionReport` raises `ReportStart` for exactly that. I handle `ReportStart` in a new private handler. It sets `_subReportIndex` to zero and sets `_srptDetail.Report` to null. `ReportStart` is raised before the data source is initialised and before the first `FetchData`, so the first fetch of every run sees zero and moves the counter to one. The same two-setting example then gives `_chartSubReports[0]` and `_chartSubReports[1]` on the second run as well, and on every run after it.

I considered resetting the counter when `FetchData` reports EOF, since that is the last event of a data pass. I rejected it because it ties correctness to a run reaching its end. A run that is cancelled or fails part way would leave a stale counter behind, and the next run would start wrong again. Rewinding at the start does not depend on how the previous run ended.

I also considered dropping the counter and finding the current sub-report some other way, for instance through a field bound from the list. That would be a bigger redesign of a report whose only real flaw is the missing rewind. The counting scheme itself is sound within a run. So I keep it and document that it now counts from the start of the current run.

I also tighten `detail_Format`. Today it guards only the lower bound. I add the upper bound, so the index is used only while it is at most `_chartSubReports.Count`. When the index is zero or past the end, the handler now sets `_srptDetail.Report` to null instead of leaving whatever was there. After the reset, an in-range index is the normal case. The extra bound and the clearing are a second line of defence: if the engine ever fetches a record the list does not hold, the detail prints empty rather than throwing or repeating an earlier setting.

The no-interaction case needs a check of its own. There, `_chartSubReports` is an empty list and `DataSource` stays unset. Today, if the index stays at zero, `detail_Format` does nothing and `_srptDetail.Report` remains null from the designer. With the new code the same case takes the else branch and sets it to null, which gives the same output. A nonzero index would index an empty list today and throw. With the new code it falls outside the upper bound and clears instead. For the normal first run of a fresh instance, the rows shown and their order are unchanged.

The wiring belongs in `InitializeComponent`, next to the existing `FetchData` subscription, in the same `new ... EventHandler(...)` style the designer code uses. `ReportStart` takes a plain `System.EventHandler`, the same delegate type the detail's `Format` handler uses. No new import is needed, because `EventArgs` already resolves through `using System`.

Several comments become false or incomplete with this fix, so I mend them. The file header describes the run sequence, and it now has to say that each run begins by rewinding the index and clearing `_srptDetail`. The summary on `_subReportIndex` calls it a count of the records fetched so far, which needs "in the current run". The comment in `FetchData` should say the same. The comment in `detail_Format` has to describe both bounds and the clearing. The summary on `InitializeComponent` lists the handlers wired there, and it gains `ReportStart`.

There are things I deliberately leave alone. `InitializeSettings` runs once per instance, so the growth of the detail height and the building of the list do not repeat across runs and need no reset. The visibility of `_lblSetting` and `_namevalueSection` is set once and does not drift between runs either. The sub-report instances are reused as they are. Each `DevicePrescriptionValues` is itself a section report that the engine runs when its container formats. Nothing here suggests it keeps a counter of its own, though that is worth checking in a later look at that class.

A test should build the report with a prescription holding, say, three settings, one of them with a blank name. It should run the instance twice and assert that both runs finish without an exception and that both produce the same two rows in the same order. A second case should run a report built with a null interaction twice and confirm that it still prints only the mode line and no setting rows. A third case could run once, then run again, and check that the first detail of the second run shows the first setting and not the last setting of the first run.

@@ -2,9 +2,11 @@
  * An ActiveReports section report that shows the prescription's mode/comfort line and, under a
  * name/value header, one sub-report row for each named device setting. The constructor builds the
  * designer layout first. InitializeSettings then fills the header text and builds a list of
- * DevicePrescriptionValues sub-reports, which also serves as the DataSource. While the report
- * runs, FetchData advances _subReportIndex for each record and detail_Format puts the matching
- * sub-report into _srptDetail. This relies on a fetch happening before each detail Format.
+ * DevicePrescriptionValues sub-reports, which also serves as the DataSource. Each run begins in
+ * ReportStart, which rewinds _subReportIndex to zero and clears _srptDetail, so the same instance
+ * can be run again (for example to export after a preview). While the report runs, FetchData
+ * advances _subReportIndex for each record and detail_Format puts the matching sub-report into
+ * _srptDetail. This relies on a fetch happening before each detail Format.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         /// </summary>
         private IList<SectionReport> _chartSubReports;
         /// <summary>
-        /// A one-based count of the records fetched so far. For example, after the second fetch it
-        /// is 2 and the detail shows _chartSubReports[1].
+        /// A one-based count of the records fetched so far in the current run. For example, after
+        /// the second fetch it is 2 and the detail shows _chartSubReports[1]. ReportStart sets it
+        /// back to zero, so every run begins again at the first setting.
         /// </summary>
         private int _subReportIndex;
 
@@ -118,12 +121,29 @@
         }
         #endregion Initialization Methods
 
+        #region ReportStartEvent
+
+        /// <summary>
+        /// Rewinds the record bookkeeping at the start of every run. The sub-reports are kept
+        /// between runs, but the fetch count must start again from zero; otherwise a second run
+        /// begins one past the last row of the first run and reads beyond the list.
+        /// </summary>
+        private void DevicePrescriptionSettings_ReportStart(object sender, EventArgs e)
+        {
+            _subReportIndex = 0;
+            // Drops the sub-report left from the last detail of the previous run, so nothing from
+            // that run can print before the first fetch of this one.
+            this._srptDetail.Report = null;
+        }
+
+        #endregion ReportStartEvent
+
         #region FetchDataEvent
 
         private void DevicePrescriptionSettings_FetchData(object sender, FetchEventArgs eArgs)
         {
             // The EOF fetch does not advance the index, so it stays equal to the number of real
-            // records.
+            // records fetched in this run.
             if (!eArgs.EOF)
             {
                 _subReportIndex++;
@@ -136,12 +156,17 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
-            // Before the first fetch the index is 0, and subtracting one would give an invalid
-            // position.
-            if (_subReportIndex > 0)
+            // Before the first fetch of a run the index is 0, and subtracting one would give an
+            // invalid position. An index past the end of the list names no setting either. In both
+            // cases the sub-report is cleared rather than left showing an earlier row.
+            if ((_subReportIndex > 0) && (_subReportIndex <= _chartSubReports.Count))
             {
                 this._srptDetail.Report = _chartSubReports[_subReportIndex - 1];
             }
+            else
+            {
+                this._srptDetail.Report = null;
+            }
         }
 
         #endregion Detail Event 
@@ -160,7 +185,7 @@
         /// <summary>
         /// The report header holds the mode label, the mode text and the hidden settings label. The
         /// group header holds a rule and the column captions. The detail holds only the sub-report
-        /// control, at zero height. The Format and FetchData handlers are wired here.
+        /// control, at zero height. The Format, FetchData and ReportStart handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -379,6 +404,7 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
             this.FetchData += new GrapeCity.ActiveReports.SectionReport.FetchEventHandler(this.DevicePrescriptionSettings_FetchData);
+            this.ReportStart += new System.EventHandler(this.DevicePrescriptionSettings_ReportStart);
             ((System.ComponentModel.ISupportInitialize)(this._lblParameter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._lblValue)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._txtModeSetting)).EndInit();
